On a failed drop-off the truck is sent back round a detour that rejoins the track at 200°. It arrives there driving backwards and has to turn round. A truck standing on that point reaches back to about 197°, but the second checkpoint's box covers 191°–199°. So a failed drop-off can run the truck backwards into checkpoint 2, which it has already passed.

The comment that says the plate games are clear of every checkpoint is wrong for the same reason: it ignores the detour and the zone lengths.

The race layout should keep checkpoint 2 clear of that detour, and the layout comments should state the real extents.

The track is a circle of radius R = 57.3, and the whole layout is written in degrees. Because 57.3 is about 180/π, one degree along the track line is almost exactly one unit of arc. That makes the layout easy to check by hand: a zone 8 long along the track covers its angle ± 4°. The truck, whose body is 6 long, covers about ± 3° wherever it stands. I want both facts written down where the numbers are defined, because the bug comes from forgetting them.

Each plate game builds a fail detour out of its Nodes call: deg + 6 at R + 25, deg − 10 at R + 25, deg − 30 at R + 4, then deg − 26 and deg − 22 on the track line. The truck swings out past the track, drives back along the outside and comes in again at deg − 30, just before the activation plate at deg − 20. It then drives forward through activation, the start blocker and the trigger plate again. For the drop-off at deg = 230 the detour comes in at 200° on R + 4.

The checkpoints sit at 100°, 195° and 305°, each in a zone. Checkpoint 2 at 195° therefore covers 191°–199°. A truck centred on the 200° node covers roughly 197°–203°, and since R + 4 is slightly outside the line a degree there is a little more than a unit. That overlaps the checkpoint box by about two degrees.

Worse, the truck reaches that node going the wrong way. It comes from 220° on the outside and must turn round before heading for 204°. Any overshoot while turning pushes it further back into the checkpoint. So a failed drop-off can put the truck, reversing, into a checkpoint it already passed on this lap. That is exactly the kind of event the checkpoint logic should never see.

The comment above the two PlateGame calls claims each game spans deg − 20 to deg + 40, i.e. 210°–270° for the drop-off, "clear of each other and of every zone and checkpoint below". That claim is where the layout went wrong. It counts the plates' centres only. It forgets that the plates themselves reach 4° either side, and it forgets the fail detour at deg − 30 altogether. The honest extents run from deg − 33 (detour node minus half a truck) to deg + 44 (end blocker plus half a zone). That gives 17°–94° for the pick-up and 197°–274° for the drop-off.

With those honest extents I can check everything else. The pick-up's detour ends at 20°, where the truck covers about 17°–23°. The finish box is only 4 deep, so it ends at 2°. The start trigger is removed once the start game is over, so nothing is hit there. On the far side the pick-up ends at 94° and checkpoint 1 starts at 96°. For the drop-off, the end at 274° leaves room before the speed reduction zone at 285°, which starts at 281°. The only real collision is checkpoint 2.

There are two ways to separate them. The first is to move the drop-off's detour or the whole drop-off game. Pulling the rejoin node later, to deg − 26, would leave the truck turning with about a degree of its length inside the activation plate, which starts at deg − 24. It would also change the pick-up, which has no problem. Moving the drop-off game later by five degrees would push its end blocker to 279°, within a truck length of the speed reduction zone at 281°. It would also move the cargo, walls, nodes and device with it. Both options touch far more than the fault.

The second way is to move checkpoint 2. It is a single number in the checkpoints array, and nothing else is placed relative to it. The checkpoints keep their order and their indices 1 to 3. The free room lies between the drop container's zone, which ends at 179°, and the drop-off's extent, which starts at 197°.

That room is 18° wide. A checkpoint 8 long leaves 10° of slack to split. I put the slack on the detour side, because that is where the truck arrives backwards and turns. At 185° the checkpoint covers 181°–189°, which leaves 8° to 197° on that side. On the other side it is 2° from the drop container. That is the same spacing as the pick-up's end blocker at 94° and checkpoint 1 at 96°. There the truck crosses both zones driving forward, in order, which the layout already accepts.

Take a failed drop-off as an example. Today the truck comes back to the 200° node and its rear reaches about 197°. Checkpoint 2 ends at 199°, so the truck is already two degrees inside. After the move, checkpoint 2 ends at 189°. The truck would have to overshoot the node by eight degrees backwards before touching it.

A normal lap does not change in kind. The truck still passes the drop container, then checkpoint 2, then the drop-off activation plate, in that order. Checkpoint 2 now comes ten degrees earlier.

I also want the comments to carry the arithmetic, so the next zone placed by hand is checked against real extents:
- The note on R says a degree is about one unit.
- Zone's comment says a zone is its angle ± 4°.
- The player's box gets a remark that the truck covers about ± 3°.
- The plate-game comment gives the true 17°–94° and 197°–274°.
- The fail-route comment says the detour comes in at deg − 30, so nothing else may reach past deg − 33.

None of these comments changes code, but together they make the collision I am fixing visible at a glance.

The one thing a caller of Register can notice is that the Checkpoint2 object of both race scenes now stands at 185° on the track line instead of 195°. Its name and its index of 2 stay the same, and so does every other object.

A test should pin that, in the built scene, checkpoint 2's zone (its angle ± 4°) lies outside both plate games' extents. It should also pin that the drop-off's fail node at deg − 30, widened by three degrees for the truck, does not meet any checkpoint zone. A last check should confirm that the checkpoints still carry indices 1, 2 and 3 in track order.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	// The track is a circle of radius R, driven clockwise from the start at the origin (facing +z):
-	// at top speed a steady steer of 0.5 (tilt y -0.25) follows it.
+	// at top speed a steady steer of 0.5 (tilt y -0.25) follows it. R is about 180/π, so along
+	// the track line one degree is about one unit of arc.
 	const float R = 57.3f;
 
 	/// <summary>
@@ -55,7 +56,7 @@
 	static GameObject Zone(string name, float deg, GameObject parent = null)
 	{
 		// Because Put turns local z along the track, the zone is 20 wide across the track, 6 high
-		// and 8 long along it.
+		// and 8 long along it, which on the track line is its angle ± 4°.
 		GameObject go = Put(Obj(name, parent), deg);
 		Box(go, 20, 6, 8, true);
 		return go;
@@ -184,6 +185,7 @@
 		Rigidbody rb = Add<Rigidbody>(player);
 		// Only yaw is free, so physics cannot tip the truck over.
 		rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+		// The body is 6 long, so wherever it stands the truck covers about ± 3° of track.
 		Box(player, 2.5f, 3, 6, false);
 		GameObject model = Obj("Truck", player);
 		// These fork clips are shared by both truck models and, through forkClips, by the plate
@@ -279,8 +281,10 @@
 
 		// The pick-up (SAS 2, game 3) and the drop-off (SAS 3, game 4).
 		AnimationClip[] forkClips = { intro, success, fail, totalFail };
-		// Each plate game spans deg − 20 to deg + 40: 30°–90° for the pick-up and 210°–270° for
-		// the drop-off, clear of each other and of every zone and checkpoint below.
+		// Each plate game's plates run from deg − 20 to deg + 40, so its zones cover deg − 24 to
+		// deg + 44, and its fail detour comes back at deg − 30, where the truck reaches back to
+		// deg − 33. That is 17°–94° for the pick-up and 197°–274° for the drop-off, clear of each
+		// other and of every zone and checkpoint below.
 		PlateGame(2, 3, 50, false, wh, cost, forks, forkClips, explosion, win, cargoPrefab);
 		PlateGame(3, 4, 230, true, wh, cost, forks, forkClips, explosion, win, cargoPrefab);
 
@@ -293,8 +297,9 @@
 		Zone("OilStain", 320).AddComponent("OilStain");
 		Add<GhostFadeTrigger>(Zone("GhostFade", 340));
 		Add<CheckpointHandler>(Obj("CheckpointHandler"));
-		// Checkpoints at 100°, 195° and 305° get indices 1 to 3.
-		float[] checkpoints = { 100, 195, 305 };
+		// Checkpoints at 100°, 185° and 305° get indices 1 to 3. The second covers 181°–189°,
+		// between the drop container (171°–179°) and the drop-off's fail detour (from 197°).
+		float[] checkpoints = { 100, 185, 305 };
 		for (int i = 0; i < 3; i++)
 			Add<Checkpoint>(Zone("Checkpoint" + (i + 1), checkpoints[i])).index = i + 1;
 
@@ -359,7 +364,9 @@
 		trigger.waypointsToReach = Nodes(gameBase, "Reach", deg + 4, R, deg + 8, R);
 		MiniGameLeave leave = Add<MiniGameLeave>(plate);
 		leave.waypointsToSuccess = Nodes(gameBase, "Success", deg + 16, R, deg + 24, R);
-		// A fail leads back round before the plate: driving on into it again ends the game.
+		// A fail leads back round before the plate: driving on into it again ends the game. The
+		// detour swings out to R + 25 and comes in at deg − 30, before the activation plate, where
+		// the truck arrives backwards and turns; no other zone may reach past deg − 33.
 		leave.waypointsToFail = Nodes(gameBase, "Fail", deg + 6, R + 25, deg - 10, R + 25, deg - 30, R + 4, deg - 26, R, deg - 22, R);
 		MiniGameWallsHandler walls = Add<MiniGameWallsHandler>(plate);
 		// Walls are trigger boxes of 2 × 3 × 8 placed 14 inside the track line.
